The guild god offering screen is told which offering was used last, but it does nothing with that. While the cooldown runs, the player sees the used count and the remaining time, yet nothing shows which god the offering went to. Someone who opens the screen later has to remember it.

Please make the god of the last offering stand out in the list, name and cost alike, for as long as the cooldown lasts, and return to its normal look afterwards. The highlight colour should be adjustable in the inspector. Count, timer text and auto-offering ticks stay as they are.

SetofferingGod takes three values: the used count, the remaining cooldown and lastUsedType. The first goes into the offerCount text and the second into m_coolTime, after which the running coroutine is stopped and a fresh CoolDown starts. The third is never read in the method body. MyArmyGroup already passes offeringGodLastUsedType in that position, so the information reaches the screen and is dropped there. The need is purely one of display, and no new data has to be requested.

The comment on the method says it runs after an offering and speaks only of the count and the cooldown, which matches what it does. From the player's side, though, a cooldown belongs to one particular offering. I therefore tie the mark to the cooldown: it appears when the time is set and goes away when the countdown finishes. A permanent mark would also be possible, but it would linger after the god is free to receive again and could be read as a restriction that no longer applies.

For the mark itself I choose the label colour. Adding a marker to the text would mean remembering the plain name and rebuilding it afterwards, and it could change the width of the label. A separate sprite per god, in the manner of the gou ticks, would need new objects in the prefab and new references wired up before anything worked. A colour needs only the labels that are already there. One thing to check on the device: if the texts carry inline colour codes, those would probably win over the label colour and weaken the effect.

The numbering of lastUsedType matters most. The class comment speaks of burner0..2 for the offering buttons but of types 1..3 for auto-offering, and the comment on the tick method says 0 means off. I take the last used type to follow the type numbering, so 1 is the first god and 0 means none. That is an inference from the shared word type, and it still has to be checked against what the server sends. If it turned out to count from zero, an offering to the first god would mark nothing and the others would be off by one, which a single manual offering to each god would reveal at once.

Restoring the normal look needs the colours the labels had before the first tint. I do not want to assume white, because name and cost may well be coloured differently in the prefab. So the colours of both are stored per label the first time a mark is set, and never again; storing them later could pick up the tint as if it were the normal colour. I do this on demand instead of in Awake, because data might be handed to the screen before it has been activated, and then Awake would not have run yet.

MarkLastOffer goes over all god labels each time and sets either the tint or the stored colour. This makes it safe to call repeatedly: when a second offering to a different god arrives while an earlier mark is still up, the old god gets its colours back in the same pass that tints the new one. A type outside the range, such as 0 or a number above the label count, matches no index, so every label simply keeps or regains its own colour and nothing is indexed out of bounds.

Take a maximum of 5 and the call SetofferingGod(2, 3725, 2). Today offerCount reads 2/5, the countdown starts at 3725, and all gods look the same. With the new lines the count and countdown are identical, and the name and cost at index 1 take lastOfferColor, while index 0 and index 2 keep their own colours. When the countdown ends, offerTime becomes empty as before and MarkLastOffer(0) gives index 1 its colours back.

With SetofferingGod(3, 0, 2) there is no cooldown left. Today the count reads 3/5 and there is no mark. With the new lines the type is replaced by 0 because the cooldown is not above zero, so the count is the same and still no god is marked. I decide this in SetofferingGod itself and do not rely on the coroutine clearing the tint straight away, since the rule is then readable where the values arrive. The same condition covers a negative remaining time.

If the screen is deactivated in the middle of a cooldown, Unity stops its coroutines, so the countdown stands still and the mark stays with it. The two remain consistent with each other, and the next call to SetofferingGod sets both again. Making the countdown survive deactivation is a different matter, and I leave it alone. The signature is unchanged, so the call in MyArmyGroup keeps compiling, and the colour field has a default, so existing prefabs work without being touched.

A test should set known, differing colours on the labels, call SetofferingGod with a positive cooldown and type 2, and expect only the second name and cost to be tinted. It should then call again with type 3 and expect the second to be back to its exact colours, and finally let a short cooldown run out and expect every label to be restored. Calls with type 0 and with a cooldown of 0 should leave all colours as they were, and the offerCount text should be checked in each case.

@@ -6,6 +6,7 @@
 /// The guild god offering screen (MyArmyGroup/OfferingGod). burner0..2 offer to the gods of the
 /// list, God calls the warlord, gou1..3 switch auto-offering of type 1..3 (OfferingGodClick). The
 /// data comes through MyArmyGroup from Legion.getLegionOfferingGodInfo and Legion.offeringGod.
+/// The god of the last offering is tinted in the list while the cooldown runs.
 /// </summary>
 public class OfferingGod : MonoBehaviour
 {
@@ -28,9 +29,17 @@
 	private UILabel callTips;
 	[SerializeField]
 	private UISprite[] gou;
+	/// <summary>
+	/// Colour of the name and cost of the god of the last offering during the cooldown.
+	/// </summary>
+	[SerializeField]
+	private Color lastOfferColor = new Color(1f, 0.85f, 0.3f);
 
 	int m_offerMaxCount;
 	int m_coolTime;
+	// the labels' own colours, kept before the first tint
+	Color[] m_nameColor;
+	Color[] m_costColor;
 
 	public void SetOfferingGodInfo(COfferingGod god)
 	{
@@ -48,12 +57,14 @@
 	}
 
 	/// <summary>
-	/// After an offering: the used count and the cooldown before the next one.
+	/// After an offering: the used count, the cooldown before the next one and the type of the
+	/// offering, whose god stays marked until the cooldown is over.
 	/// </summary>
 	public void SetofferingGod(int usedCount, int cooldownLeaveTime, int lastUsedType)
 	{
 		offerCount.text = usedCount + "/" + m_offerMaxCount;
 		m_coolTime = cooldownLeaveTime;
+		MarkLastOffer(cooldownLeaveTime > 0 ? lastUsedType : 0);
 		StopAllCoroutines();
 		StartCoroutine(CoolDown());
 	}
@@ -67,6 +78,38 @@
 			m_coolTime--;
 		}
 		offerTime.text = string.Empty;
+		MarkLastOffer(0);
+	}
+
+	/// <summary>
+	/// Tints the name and cost of the god of the given offering type and gives all others their own
+	/// colours back. Types count from 1 like the auto-offering ones; 0 means no god is marked.
+	/// </summary>
+	void MarkLastOffer(int type)
+	{
+		KeepGodColors();
+		for (int i = 0; i < godName.Length; i++)
+		{
+			bool marked = (i + 1) == type;
+			godName[i].color = marked ? lastOfferColor : m_nameColor[i];
+			godCost[i].color = marked ? lastOfferColor : m_costColor[i];
+		}
+	}
+
+	/// <summary>
+	/// Remembers the colours of the god labels once, while none of them is tinted yet.
+	/// </summary>
+	void KeepGodColors()
+	{
+		if (m_nameColor != null)
+			return;
+		m_nameColor = new Color[godName.Length];
+		m_costColor = new Color[godName.Length];
+		for (int i = 0; i < godName.Length; i++)
+		{
+			m_nameColor[i] = godName[i].color;
+			m_costColor[i] = godCost[i].color;
+		}
 	}
 
 	/// <summary>
